The server select dialog shows every entry from the ConnectURL list in one long scroll view. As more servers are added, finding the one you want means scrolling and reading every label. That is slow when switching servers often during testing.

The dialog should accept an optional filter text. Only entries whose nick or service contains that text should be shown, ignoring case. With an empty filter, or in a dialog that has no filter box, the list must look exactly as it does today. Clicking, highlighting and OK must keep working as before.

Today `LoadURL` reads the ConnectURL text asset and skips entries without a "service" key. It adds each remaining entry to `dic` under its nick and to `m_List`. Then it resets the list view. `OnGetItemCount` returns `m_List.Count`, and `OnUpdateItem` fills a row from `m_List[index]`. So the rows on screen are always every entry in file order. There is no way to narrow them, because the one list that drives the view is also the only ordered copy of the data.

To filter, I need to keep the full ordered set apart from what is shown. I will add `m_AllList`, which `LoadURL` fills in file order. `m_List` becomes the visible subset, rebuilt by a new `ApplyFilter` method. `dic` still holds every entry, so `OnClickBtn` and `SelectButton` can look up any nick, hidden or not. `OnGetItemCount` and `OnUpdateItem` need no change; they keep reading `m_List`.

The filter text comes from a new public NGUI `UIInput` field, `m_FilterInput`. I considered hard-coding a filter source or adding a scene-level search. But the dialog already takes its widgets as public fields (`m_ListView`, `server`), so an optional input field fits that pattern. It must stay optional, because the existing prefab has no such input. When it is unassigned, `Start` does not hook anything, and `ApplyFilter` treats the filter as empty and copies every entry. When it is assigned, `Start` registers `ApplyFilter` on the input's `onChange` with `EventDelegate.Add`. The list then updates as the user types. `ApplyFilter` ends with the same `Reset` and `RefreshInitPanelPos` calls that `LoadURL` used, so scroll position and item count behave as on first load.

Matching is a case-insensitive substring test on both nick and service, after trimming the filter. I want service included because nicks may not carry the environment name, while the service string always does. For example, take an entry whose service is "Service_jp_local_dev". Typing "LOCAL" gives the lowered filter "local", and that entry stays. An entry whose nick and service both lack "local" is hidden. Today that input does nothing and every entry shows. Typing only spaces trims to an empty filter and shows everything again. A null nick or service never matches, but it also never throws.

The preselection in `LoadURL` still runs while entries are being collected. `SelectButton` calls `m_ListView.Refresh(false)` before any visible rows exist. That is harmless because the `Reset` inside `ApplyFilter` follows right after the loop. I will reword the comment there so it names `ApplyFilter` instead of "the Reset below". I will also clear `m_AllList` next to `dic.Clear()` so a second load cannot double the entries. `ApplyFilter` clears `m_List` itself.

Selection state is independent of the filter. `selected_conn` and the `server` label keep whatever was chosen last, even if that entry is currently hidden. OK saves `selected_conn` just as before. When the entry reappears, `OnUpdateItem` highlights it again, because highlighting still compares by service. Duplicate nicks still make `dic.Add` throw. That behaviour stays as it is.

The header comment describes `m_List` as the list in file order, and the field summary describes it as driving the list rows. Both need rewording to say that `m_AllList` is the full list and `m_List` holds the filtered rows. The header should also mention the optional filter input hooked in `Start`.

A test should confirm that a dialog without a filter input produces the same rows as today. That keeps the existing prefab test valid: one row per entry with a service, in file order. With an input assigned, setting its value to a fragment of one nick should leave only the matching rows, whatever the case. Clearing the value should restore every row. A hidden selection should survive filtering and be highlighted again once it is visible.

@@ -1,9 +1,12 @@
 /*
  * Lists server entries from the ConnectURL text resource, highlights the selected one and shows
  * its web_url. On OK it saves that server through GameSetting and reloads the Login scene. Start
- * wires the list view's count and item callbacks before Init. LoadURL then fills dic (keyed by
- * nick) and m_List (in file order) and preselects the entry whose service matches the build's
- * current server. A click selects an entry by its label text, so labels must match the nick keys.
+ * wires the list view's count and item callbacks before Init, and hooks the optional filter input.
+ * LoadURL then fills dic (keyed by nick) and m_AllList (in file order) and preselects the entry
+ * whose service matches the build's current server. m_List holds the rows actually shown: the
+ * entries whose nick or service contains the filter text, ignoring case, or all of them when the
+ * filter is empty or absent. A click selects an entry by its label text, so labels must match the
+ * nick keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +16,16 @@
 {    
     public CUIListView m_ListView;
     public UILabel server;
+    /// <summary>
+    /// Optional text box for narrowing the list. Leave it unassigned to always show every entry.
+    /// </summary>
+    public UIInput m_FilterInput;
 
     /// <summary>
-    /// m_List drives the list rows, while dic maps each nick to the same entry for lookups on
-    /// click.
+    /// m_AllList keeps every entry in file order, m_List drives the list rows after filtering,
+    /// and dic maps each nick to the same entry for lookups on click.
     /// </summary>
+    private List<JsonData> m_AllList = new List<JsonData>();
     private List<JsonData> m_List = new List<JsonData>();
     private Dictionary<string, JsonData> dic = new Dictionary<string, JsonData>();
     /// <summary>
@@ -36,6 +44,7 @@
     void LoadURL()
     {
         dic.Clear();
+        m_AllList.Clear();
 
         var textAsset = Resources.Load("ConnectURL") as TextAsset;
 
@@ -52,17 +61,16 @@
             ServerConnect srv = StringExtension.ParseEnum<ServerConnect>(connect);
 
             dic.Add(nick, jd);
-            m_List.Add(jd);
+            m_AllList.Add(jd);
 
-            // SelectButton can run while the list is still filling. Its Refresh happens before the
-            // Reset below.
+            // SelectButton can run before the visible rows are built. Its Refresh happens before
+            // the Reset in ApplyFilter below.
             if (srv == EditedBuildOption.ConnectServer)
             {
                 SelectButton(nick);
             }
         }
-        m_ListView.Reset();
-        m_ListView.RefreshInitPanelPos();
+        ApplyFilter();
     }
 
     // Use this for initialization
@@ -71,6 +79,9 @@
         m_ListView.OnGetItemCount += OnGetItemCount;
         m_ListView.OnUpdateItem += OnUpdateItem;
         m_ListView.Init();
+
+        if (m_FilterInput != null)
+            EventDelegate.Add(m_FilterInput.onChange, ApplyFilter);
 
         LoadURL();
     }
@@ -111,6 +122,28 @@
         SelectButton(label.text);        
     }
 
+    // Rebuilds the visible rows from m_AllList using the current filter text.
+    void ApplyFilter()
+    {
+        string filter = m_FilterInput != null ? m_FilterInput.value : null;
+        filter = string.IsNullOrEmpty(filter) ? string.Empty : filter.Trim().ToLowerInvariant();
+
+        m_List.Clear();
+        foreach (JsonData jd in m_AllList)
+        {
+            if (filter.Length == 0 || ContainsText(jd.GetString("nick"), filter)
+                || ContainsText(jd.GetString("service"), filter))
+                m_List.Add(jd);
+        }
+        m_ListView.Reset();
+        m_ListView.RefreshInitPanelPos();
+    }
+
+    static bool ContainsText(string value, string filter)
+    {
+        return value != null && value.ToLowerInvariant().Contains(filter);
+    }
+
     void WriteIP(string ip)
     {
         server.text = ip;
